The tank is built with only one track. Its right-hand wheel colliders, rCollider1 to rCollider4, get placed and linked into the controller, but nothing ever lays a track over them. In every race the tank drives with links along its left side only. The right wheels have no chain and no upper points.

The tank should get a second, matching track on the right, over the right colliders. It should have upper points at the same height and ends as the left one. The left track's layout and object names should stay as they are.

Today Tank places eight wheel colliders: rCollider1 to rCollider4 at x 1 and lCollider1 to lCollider4 at x -1, each at z = i - 2.5. Fill(controller) links them into the TankController. After that, exactly one Hermite component is added. Its wCollider1 to wCollider4 come from controller.lCollider1 to lCollider4, its t5 and t6 sit at x -1, and its vectorUp is at (-1, 5, 0). The right colliders are made so that Fill can hand them to the controller. The controller therefore probably has rCollider fields of the same type, yet no track ever reads them. The result is a tank with a track on one side only.

The fix is a second Hermite for the right side. The wiring for one track is about fifteen lines of assignments, and pasting them a second time with the signs flipped would invite the two copies to drift apart. Instead I want one small builder that makes a track for one side. It takes the vehicle, the shared VSensor2, the link prefab, the x of that side and that side's four colliders. Tank then calls it once for the left and once for the right. Putting it next to Wheel and Corners fits, since those are the other per-side placement helpers.

I could loop over the two sides the way Car loops over Sides. But the colliders come from distinct controller fields, lCollider1 and rCollider1 and so on, so a loop would still need a per-side lookup. Two explicit calls read more plainly.

The link prefab should be made once and shared. Calling Prefab("link") twice would most likely produce two identical prefab roots with the same name for no gain. So the Prefab call and its Link and chain components stay in Tank, ahead of both calls. The sensor is shared the same way, because it measures the tank's velocity and not a side's.

Names matter because Fill works by name and other code may look objects up. The left track keeps t5, t6 and vectorUp exactly. The right track needs different names so that the two sides' points do not collide, so they become t5Right, t6Right and vectorUpRight. I pick the name with a test on the sign of across, so no blank suffix is involved. Each track sets every field itself before its Fill(track), just as the single track does now. Fill therefore probably finds nothing of its own to link for those fields, and the second track behaves like the first.

Take the right track as an example. wCollider1 becomes rCollider1 at (1, 0.15, -1.5) and wCollider4 becomes rCollider4 at (1, 0.15, 1.5). t5Right sits at (1, 1, 2), t6Right at (1, 1, -2) and vectorUpRight at (1, 5, 0). Both weight arrays hold six ones, and link is the same prefab the left track uses. The left track comes out exactly as today: lCollider1 to lCollider4, t5 at (-1, 1, 2), t6 at (-1, 1, -2) and vectorUp at (-1, 5, 0). The only differences are that its Hermite and its t5, t6 and vectorUp objects are now made after the link prefab is created rather than before. Nothing reads the component order there, as far as Tank itself goes.

Two comments also need care. The note on Fill(controller) says the track setup reads lCollider1 to lCollider4. It now reads the right colliders too, so that comment has to name both. The comment on the collider loop should say which letter belongs to which x, since the builder depends on that pairing and on the colliders running from rear to front.

A test should build the tank prefab and check several things. It should find two Hermite components. One should have all four wColliders at x -1 and its upper points at x -1. The other should have all four at x 1 and its points at x 1. Both should share the same link, sensor and tankObj. The left points should still be named t5, t6 and vectorUp.

@@ -143,6 +143,31 @@
 		}
 	}
 
+	// A track on one side of a tank, over that side's four wheel colliders from rear to front and
+	// two upper points at the same x, front and rear.
+	static void Track(GameObject vehicle, VSensor2 sensor, GameObject link, float across,
+		WheelCollider first, WheelCollider second, WheelCollider third, WheelCollider fourth)
+	{
+		Hermite track = vehicle.AddComponent<Hermite>();
+		track.wCollider1 = first;
+		track.wCollider2 = second;
+		track.wCollider3 = third;
+		track.wCollider4 = fourth;
+		// The upper points are 1 up at z 2 and -2; vectorUp is 5 up between them. The left track
+		// keeps the plain names and the right one's end in Right.
+		bool right = across > 0;
+		track.t5 = Obj(right ? "t5Right" : "t5", vehicle.transform, new Vector3(across, 1, 2)).transform;
+		track.t6 = Obj(right ? "t6Right" : "t6", vehicle.transform, new Vector3(across, 1, -2)).transform;
+		track.vectorUp = Obj(right ? "vectorUpRight" : "vectorUp", vehicle.transform, new Vector3(across, 5, 0)).transform;
+		// Six weights each, one per track point.
+		track.sWeight = new float[] { 1, 1, 1, 1, 1, 1 };
+		track.tWeight = new float[] { 1, 1, 1, 1, 1, 1 };
+		track.link = link;
+		track.theVSensorScript = sensor;
+		track.tankObj = vehicle.transform;
+		Fill(track);
+	}
+
 	static void Backlights(out Material on, out Material off)
 	{
 		on = new Material("backlightOn");
@@ -174,7 +199,8 @@
 	{
 		GameObject vehicle = Vehicle("tank", type.tank);
 		TankController controller = vehicle.AddComponent<TankController>();
-		// Four per side at x 1 and -1, with z = i - 2.5: -1.5, -0.5, 0.5 and 1.5.
+		// Four per side, rCollider at x 1 and lCollider at x -1, with z = i - 2.5: -1.5, -0.5, 0.5
+		// and 1.5, so each side's colliders run from rear to front.
 		for (int i = 1; i <= 4; i++)
 		{
 			Wheel(vehicle, "rCollider" + i, 1, i - 2.5f);
@@ -184,8 +210,8 @@
 		controller.clipGo = new AudioClip("go");
 		controller.clipMax = new AudioClip("max");
 		controller.clipDown = new AudioClip("down");
-		// Must run before the track setup below, which reads lCollider1 to lCollider4 from the
-		// controller.
+		// Must run before the track setup below, which reads lCollider1 to lCollider4 and
+		// rCollider1 to rCollider4 from the controller.
 		Fill(controller);
 		// The cannon sits at the front, 1.5 up.
 		GameObject cannon = Obj("cannon", vehicle.transform, new Vector3(0, 1.5f, 2));
@@ -194,28 +220,13 @@
 		behaviour.cannonAudio = cannon.AddComponent<AudioSource>();
 		VSensor2 sensor = vehicle.AddComponent<VSensor2>();
 		sensor.dir = direction.z;
-		// The left track runs over its four wheels and two upper points, front and rear.
-		Hermite track = vehicle.AddComponent<Hermite>();
-		track.wCollider1 = controller.lCollider1;
-		track.wCollider2 = controller.lCollider2;
-		track.wCollider3 = controller.lCollider3;
-		track.wCollider4 = controller.lCollider4;
-		// The upper points are on the left side, 1 up at z 2 and -2; vectorUp is 5 up between
-		// them.
-		track.t5 = Obj("t5", vehicle.transform, new Vector3(-1, 1, 2)).transform;
-		track.t6 = Obj("t6", vehicle.transform, new Vector3(-1, 1, -2)).transform;
-		track.vectorUp = Obj("vectorUp", vehicle.transform, new Vector3(-1, 5, 0)).transform;
-		// Six weights each, one per track point.
-		track.sWeight = new float[] { 1, 1, 1, 1, 1, 1 };
-		track.tWeight = new float[] { 1, 1, 1, 1, 1, 1 };
-		// Each track link is a prefab carrying Link and chain scripts.
+		// Both tracks share one link prefab carrying Link and chain scripts.
 		GameObject link = Prefab("link");
 		link.AddComponent<Link>();
 		link.AddComponent<chain>();
-		track.link = link;
-		track.theVSensorScript = sensor;
-		track.tankObj = vehicle.transform;
-		Fill(track);
+		// One track per side, each over its own four wheels.
+		Track(vehicle, sensor, link, -1, controller.lCollider1, controller.lCollider2, controller.lCollider3, controller.lCollider4);
+		Track(vehicle, sensor, link, 1, controller.rCollider1, controller.rCollider2, controller.rCollider3, controller.rCollider4);
 		return vehicle;
 	}
 
